The pointer tests show what happens when the ray is on a target. They never show that a trigger pull with the ray on nothing activates nothing. The left hand's once-per-pull latch is also checked for only a single pull. Add coverage for a pull on empty space, and for a left-hand release and re-pull. Together these pin down both halves of "once per pull, on either hand".

The ray test turns the right hand 180° about Y so the ray points away from every target. It then stops after checking that `right.point_end` is hidden. Nothing pulls the trigger in that state. A regression in which the controller still sends Activate to the last thing it hovered, or to a stale hit, would not be caught. The next-button test covers only the opposite case: a pull with the ray on the button sets `agent.destination` to `Right(0)`, plays VR_SOUNDFX and marks `player_moved`.

I want a separate test rather than more lines in the Hover test, because the Hover test is about the star. It uses the same next button as the first test, with `buffer = 0`, but the hand is turned away before any frame runs. After two frames the end is hidden. A pull then must leave VR_SOUNDFX silent and `player_moved` false. The destination must stay `Left(0)`. That value is probably where Abigail starts, since the locked-hand test expects `Left(0)` after a pull that moves no one.

To show that the empty pull did not spoil anything, the test then releases the trigger and turns the hand back to identity. It pulls again and expects the first test's outcome: `player_moved` true and destination `Right(0)`. That pins down the difference between the two cases. With the hand at 180°, a pull gives destination `Left(0)` and `player_moved` false. With the hand at identity, the same pull gives `Right(0)` and true.

For the left hand, the locked-hand test holds LIndexTrigger for three frames and checks that the volume reaches 0.20. That proves one step per held pull, but it never releases and pulls again. A left latch that fires once and then never resets would still pass. I extend that section in the same way the right-hand part is already written. It releases the trigger for a frame, pulls again and holds for three frames, and expects 0.25 with the same precision of 3. If the latch resets on every frame, the volume would climb well past 0.25. If it never resets, it would stay at 0.20. Only a correct latch gives exactly 0.25.

No existing assertion changes. The new test builds its own scene through `Scene()` and relies only on helpers the file already uses: `Target`, `Frames`, `Playing`, `Left`, `Right` and `OVRInput.Set`. The header comment already promises coverage of which objects receive Activate, and a held trigger acting once per pull on either hand. These cases make that promise concrete, so the comment needs no change.

@@ -65,6 +65,37 @@
     }
 
     [Fact]
+    public void A_pull_with_the_ray_on_nothing_activates_nothing()
+    {
+        Scene();
+        var button = Target("Next", "Panel_Turner_Next", new Vector3(0, 0, 20));
+        var next = button.AddComponent<Next_Panel>();
+        next.buffer = 0;
+        // Turning the right hand 180° about Y points the ray away from the button before any frame
+        // runs, so its end is hidden.
+        right_hand.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Frames(2);
+        Assert.False(right.point_end.activeSelf);
+
+        // A pull at nothing plays no sound, leaves player_moved unset and keeps the destination at
+        // Left(0).
+        OVRInput.Set(OVRInput.RawAxis1D.RIndexTrigger, 1);
+        Frames();
+        Assert.False(Playing("VR_SOUNDFX"));
+        Assert.False(next.player_moved);
+        Assert.Equal(Left(0), agent.destination);
+
+        // Releasing, turning back to the button and pulling again activates it as usual.
+        OVRInput.Set(OVRInput.RawAxis1D.RIndexTrigger, 0);
+        right_hand.transform.rotation = Quaternion.identity;
+        Frames();
+        OVRInput.Set(OVRInput.RawAxis1D.RIndexTrigger, 1);
+        Frames();
+        Assert.True(next.player_moved);
+        Assert.Equal(Right(0), agent.destination);
+    }
+
+    [Fact]
     public void A_held_trigger_fires_once_until_released_and_a_locked_hand_still_works_menus()
     {
         Scene();
@@ -117,6 +148,14 @@
         OVRInput.Set(OVRInput.RawAxis1D.LIndexTrigger, 1);
         Frames(3);
         Assert.Equal(0.20f, AudioListener.volume, 3);
+
+        // A release followed by a new left pull adds the next step (0.25), and holding it for
+        // further frames adds nothing more.
+        OVRInput.Set(OVRInput.RawAxis1D.LIndexTrigger, 0);
+        Frames();
+        OVRInput.Set(OVRInput.RawAxis1D.LIndexTrigger, 1);
+        Frames(3);
+        Assert.Equal(0.25f, AudioListener.volume, 3);
     }
 
     [Fact]
